A storage slot decides whether it has room by comparing only the height of what is already stacked on it against its maximum. A resource that is still being carried to the slot takes no room until it arrives. So several carriers can all pick the same nearly full slot, and the stack ends up well above its maximum. The slot should be able to hold space for resources that are on their way, and count that held space when it answers whether room is left. Nothing should change for code that never holds space.

Today the slot has one notion of fullness, and isSpaceAvailable expresses it. It returns true while mHeight is strictly below mMaxHeight. mHeight only grows in addResource, by the resource's size.y, and it is recomputed in removeResource. The comment in isSpaceAvailable already admits that one add can overshoot the maximum. That overshoot is bounded by a single resource size as long as each check is followed at once by its add. That does not hold when the check and the add are separated in time.

In this program they probably are separated. The storage code looks for the nearest slot that reports space. The AI rule then sends the character to that slot's position, and the resource is stored only when the character gets there. During that walk the slot still reports the same height. Every other character that looks for space sees the same answer, so all of them can be sent to the same slot. Take a slot with max 2.0 that holds the base 0.2 plus two resources of size 0.5, which is height 1.2. Three carriers checking in turn all get true, because 1.2 < 2.0. When all three arrive the height is 2.7, which is 0.7 above the maximum instead of at most one resource over.

What is missing is a way to say that a resource is headed to this slot and should count against its space. I want the slot to keep a list of such resources, made lazily the same way mResources is. It needs calls to reserve a resource, to cancel a reservation, and to ask whether a resource is reserved, plus a query for the total reserved height. isSpaceAvailable then compares mHeight plus that reserved height against mMaxHeight. In the example, after the first carrier reserves, the check sees 1.7 < 2.0 and still says true. After the second reserves, it sees 2.2, which is not below 2.0, so the third carrier is sent elsewhere. The overshoot drops from 0.7 to 0.2, which is back within one resource, as the existing comment describes.

I keep the reserved resources themselves rather than a running float of reserved height. Adding and subtracting sizes into a float could drift, and it would be easy to subtract the wrong amount when a reservation ends. Summing the sizes of the reserved resources each time the question is asked is cheap, because a slot holds only a few of them. This mirrors how removeResource recomputes the height from the list instead of trusting a stored running value. A list also makes it simple to reserve once and not twice: reserve checks Contains before adding, so calling it again for the same resource holds the space only once.

mHeight itself must not include reservations. getHeight is what the resource reads, probably inside store, to decide where to place itself: the slot position plus up times the height. If reserved height leaked into mHeight, resources would appear floating above the stack. The reservation only affects the answer to "is there room", never the physical stack.

addResource is where a reservation naturally ends. When the reserved resource is finally added, its size goes into mHeight, so it must leave the reserved list first or it would be counted twice. I remove it from the reserved list just before mResources.Add. If the resource was never reserved, Remove simply finds nothing and addResource behaves as it does now. It still has no capacity check, still does not reposition anything itself, and still raises mHeight by size.y.

There is one awkward case: reserving a resource that is already stacked in this slot. Its size is already in mHeight, so reserving it would count it twice and make the slot look fuller than it is. reserve ignores a resource that is already in mResources. Cancelling a reservation that does not exist, or cancelling on a slot that never reserved anything, is a no-op, so callers can cancel without first checking.

destroy tells each stored resource to leave storage. Reservations refer to resources that never arrived, so they have nothing to tell. Dropping the list there is enough, so a destroyed slot holds no stale references to resources still being carried.

Reservations are transient. They describe a walk that is in progress, not the saved state of the slot, and I do not want to touch the stored format that serialize writes and deserialize reads. serialize keeps writing only position, max-height and each resource. A slot built with the parameterless constructor and filled by deserialize therefore starts with no reservations. I note this in both places so nobody later adds half of a save path. If a carrier was walking when the game was saved, it will probably have to reserve again after loading. That depends on how the AI rule restores its target, which still has to be checked when the rule is wired up.

For every caller that never reserves, nothing changes. getReservedHeight returns 0.0F when the list is null or empty, and adding 0.0F to a float gives exactly the same float. So isSpaceAvailable gives bit-for-bit the same answer as before. For example, height 1.8 with max 2.0 still reports space, and height 2.0 with max 2.0 still reports full. The nearest-slot search in the storage code, destroy, serialize and deserialize all behave as today. Connecting the AI rule so that it reserves when it picks a slot, and cancels when it gives up, is a follow-up outside this class.

I rewrite the comment in isSpaceAvailable, since it currently says only the current height is compared, and that stops being true. It keeps the strict comparison and the 1.8 plus 0.5 example, which remains accurate when nothing is reserved. It also states that with no reservations the result is unchanged.

A test should pin down the following. On a slot with max 2.0 and height 1.2, reserving two 0.5 resources turns isSpaceAvailable from true to false. Adding one of them leaves getReservedHeight at 0.5 and raises getHeight to 1.7, so that resource is not counted twice. Cancelling the other restores space. Reserving the same resource twice counts it once, and reserving a resource already stacked in the slot changes nothing. A slot that never reserves reports exactly what it reports today.

@@ -17,6 +17,11 @@
         Vector3 mPosition;
         List<Resource> mResources;
         /// <summary>
+        /// Resources on their way to this slot. They hold space in isSpaceAvailable until they are
+        /// added or their reservation is cancelled. Created lazily, like mResources.
+        /// </summary>
+        List<Resource> mReservedResources;
+        /// <summary>
         /// Base offset above mPosition where the stack starts; removeResource restarts from the
         /// same 0.2, so both paths agree.
         /// </summary>
@@ -51,6 +56,10 @@
                     mResources[i].removeFromStorage();
                 }
             }
+
+            // Pending reservations belong to resources that were never stored here, so they are
+            // dropped along with the slot.
+            mReservedResources = null;
         }
 
         public void addResource(Resource resource)
@@ -58,6 +67,13 @@
             if (mResources == null)
             {
                 mResources = new List<Resource>();
+            }
+
+            // A reserved resource now occupies its space for real, so its reservation ends here
+            // and its size is not counted twice.
+            if (mReservedResources != null)
+            {
+                mReservedResources.Remove(resource);
             }
 
             mResources.Add(resource);
@@ -100,12 +116,62 @@
             return mMaxHeight;
         }
 
+        public float getReservedHeight()
+        {
+            float reservedHeight = 0.0F;
+            if (mReservedResources != null)
+            {
+                foreach (Resource reservedResource in mReservedResources)
+                {
+                    reservedHeight += reservedResource.getResourceType().getSize().y;
+                }
+            }
+
+            return reservedHeight;
+        }
+
+        public bool isReserved(Resource resource)
+        {
+            return mReservedResources != null && mReservedResources.Contains(resource);
+        }
+
+        public void reserve(Resource resource)
+        {
+            // A resource already stacked here is counted in mHeight, so reserving it would count
+            // it twice.
+            if (mResources != null && mResources.Contains(resource))
+            {
+                return;
+            }
+
+            if (mReservedResources == null)
+            {
+                mReservedResources = new List<Resource>();
+            }
+
+            // Reserving twice keeps a single entry, so the space is held only once.
+            if (!mReservedResources.Contains(resource))
+            {
+                mReservedResources.Add(resource);
+            }
+        }
+
+        public void cancelReservation(Resource resource)
+        {
+            if (mReservedResources != null)
+            {
+                mReservedResources.Remove(resource);
+            }
+        }
+
         public bool isSpaceAvailable()
         {
-            // Strict comparison, so a height exactly at the maximum counts as full. Because only
-            // the current height is compared, a single add can pass the maximum: at max 2.0 and
-            // height 1.8, adding size 0.5 gives 2.3.
-            return mHeight < mMaxHeight;
+            // Strict comparison, so a height exactly at the maximum counts as full. Reserved
+            // resources count as if already stacked, so the current height plus getReservedHeight()
+            // is compared. Because only that sum is compared, a single add can still pass the
+            // maximum: at max 2.0 and height 1.8, adding size 0.5 gives 2.3. With no reservations
+            // the result is the same as comparing mHeight alone.
+            return mHeight + getReservedHeight() < mMaxHeight;
         }
 
         public void serialize(XmlNode parent, string name)
@@ -115,6 +181,8 @@
             Serialization.serializeVector3(node, "position", mPosition);
             Serialization.serializeFloat(node, "max-height", mMaxHeight);
 
+            // Reservations are not written; they only last while a resource is being carried here.
+
             if (mResources != null)
             {
                 foreach (Resource resource in mResources)
@@ -127,7 +195,8 @@
         public void deserialize(XmlNode node)
         {
             // mHeight is not reset here; the re-added resources build on its current value, which
-            // is 0.2 for a slot built with the parameterless constructor.
+            // is 0.2 for a slot built with the parameterless constructor. Reservations are never
+            // read back, so such a slot starts with none.
             mPosition = Serialization.deserializeVector3(node["position"]);
             mMaxHeight = Serialization.deserializeFloat(node["max-height"]);
 
